In the grid layouts dialog, the layout name can be typed over, although the dialog is only meant for deleting layouts. A typed name changes the shared layout without HasChanged being set, and can stop the active layout being recognised. Names should be display-only there, with deletion unchanged.

The grid is bound straight to group.Layouts, so each row is a live layout object and not a copy. The layout setup unhides LayoutName and gives it a caption, but says nothing about whether its cells accept input. An UltraGrid column is editable by default, so whatever the user types probably goes into the shared object's LayoutName as soon as the cell is committed. I still have to check that the grid subclass or the band helpers do not already lock columns; nothing in this setup does.

Two things go wrong from there. HasChanged means that something was removed, so a rename leaves it false and a caller relying on it probably never saves the new name. Worse, the active layout is recognised by its name. Take a set with Default, which is active, and Monthly. Typing Monthly2 over Monthly changes the object while HasChanged stays false. Typing Old over Default leaves CurrentName at Default, so the row no longer matches and the rule against deleting the active layout stops protecting it. With the name locked, both attempts leave the names as Default and Monthly, and the active row still matches.

I could support renaming instead, by setting HasChanged after a cell update and moving CurrentName along with it. That would be a new feature with its own questions about empty and duplicate names, and the dialog describes itself as a place to delete layouts. Setting CellActivation to NoEdit on this one column is enough. I prefer it to making the whole grid read-only, because the remove column then keeps its present activation and its clicks are not put at risk. NoEdit also still lets a user activate a name cell, which Disabled would not.

The summary at the top should say that names are read-only and why. A test should open the dialog on two layouts, check that the LayoutName column has NoEdit activation and keeps the caption Name, and confirm that the remove column's activation is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Lists the layouts of a GridLayoutSet in a grid bound straight to group.Layouts, and lets the
- * user delete any layout except the active one. InitializeLayout hides every column except the
- * name and adds a remove column. InitializeRow shades the active layout's row green. A click in a
- * Remove cell asks for confirmation, then removes the layout from the shared list and sets
+ * user delete any layout except the active one. Layouts cannot be renamed here: the rows are the
+ * shared objects themselves, and the active layout is recognised by its name. InitializeLayout
+ * hides every column except the name, makes the name read-only and adds a remove column.
+ * InitializeRow shades the active layout's row green. A click in a Remove cell asks for
+ * confirmation, then removes the layout from the shared list and sets
  * HasChanged. Callers can read HasChanged to see whether anything was removed.
  */
 using System.Windows.Forms;
@@ -41,8 +43,12 @@
             UltraGridBand band = e.Layout.Bands[0];
             band.ColumnsHidden();
             band.AddColumnRemove();
-            band.Columns["LayoutName"].Hidden = false;
-            band.Columns["LayoutName"].Header.Caption = "Name";
+            UltraGridColumn nameColumn = band.Columns["LayoutName"];
+            nameColumn.Hidden = false;
+            nameColumn.Header.Caption = "Name";
+            // An edit here would rename the shared layout without setting HasChanged, and a renamed
+            // active layout would no longer match group.CurrentName, so it could be deleted.
+            nameColumn.CellActivation = Activation.NoEdit;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
 
